When texts are initialized for an HTML5 control, the element-properties list comes from the visuelems and visuelembase libraries, but these are looked for only in the active profile's repository. If one of them is supplied by an active extension, its texts are silently left out. Initializing by library id already falls back to the active extensions, so the two routes disagree on the same installation. HTML5 controls should get their property texts from active extensions too, whenever the active profile has no matching library. Where the active profile has one, it must still win, and initializing by library id must behave as before.

There are two ways into this helper, and they treat extensions differently. Initialize with a library id asks the active profile's PersistantTexts first and, when that fails, walks ActiveExtensions until one repository content holds the id. The HTML5 route needs the visuelems and visuelembase libraries for its merged element-properties list, and it gets them through DetermineTextListObjectsForLibraryName. That method reads exactly one table, the one from _ActiveProfile, and never considers an extension.

The consequence is quiet. Suppose the active profile has no library id containing "visuelembase", while an active extension has one called "VisuElemBase, 1.0". Today DetermineTextListObjectsForLibraryName("visuelembase") goes through the profile's ids, finds nothing and gives null, so the merged list probably goes without those texts. Initialize called with "VisuElemBase, 1.0" on the same setup finds the extension's collection. With the new lookup, the first call also reaches the extension and gives back the collection stored under that id.

The walk over the extensions already exists inside Initialize, together with its filtering: profiles that are not IVisualizationExtension are skipped, and so is content that is not a RepositoryContent. I could copy that loop into the name-based lookup, but then there would be two sets of rules for what counts as a usable extension, and the two routes could drift apart. I prefer to move the walk into one private iterator, GetActiveExtensionContents, and let both routes use it.

An iterator suits this because it is lazy. The present loop returns as soon as an extension holds the library id and does not touch the remaining ones. A method that first collected all contents into a list would read RepositoryProfile.Content on every extension even when the first one matches. With yield return, the order and the early exit in Initialize stay as they are, and a null ActiveExtensions simply produces an empty sequence, which matches the present null check.

The library id route cannot use the name-based lookup directly, nor the other way round. One needs an exact key through TryGetValue, the other has to go over GetLibraryIDs and compare names. So the shared part is only the source of the repository contents. The scan over ids stays as it is, but it takes the table as a parameter and becomes FindTextListObjects. DetermineTextListObjectsForLibraryName keeps its name and parameter, so the two small methods that pass "visuelems" and "visuelembase" need no change.

Precedence matters most here. The active profile's table is searched first, and any collection found there is returned before the extensions are enumerated at all. If both the profile and an extension carry a visuelems library, the profile's one is used, as today. Each library name is resolved separately, so visuelems can come from the profile while visuelembase comes from an extension. I think that is right, because the lookup is already made once per name and a missing library is what the fallback is for.

The fallback works per library, not per list. If the profile has a matching library that happens to lack the element-properties list, the extensions are not asked for that list. Initialize works the same way: once a library id is found, its collection is taken whole. Going further would mix parts of differently sourced versions of one library, and nothing in the need calls for that.

Two odd cases in the scan deserve a thought. A table whose GetLibraryIDs gives null ends in null, and a non-string id ends the scan of that table with null instead of being skipped. I leave both rules alone inside FindTextListObjects. Their effect is now limited to one table, though: a null result from the profile's table means the extensions are tried, where before it meant no library at all. The comment about the non-string id remains correct, since it describes the scan of a single table.

There is some risk in the name match itself. It is looser than an exact id, so an extension with an unrelated library whose id happens to contain one of the two names could now be picked. This can only happen when the profile has no match, where the outcome today is nothing, so I accept it. How Combine treats an id present in both merged lists is something I still have to check, but the order in which the two lists are merged does not change.

Tests should pin down four things. A library present only in an extension is found for an HTML5 control. A library present in both places comes from the active profile. With two extensions that both match, the first in enumeration order wins. Finally, initializing by library id gives the same collection as now, including when ActiveExtensions is null, when an extension's content is of another type and when no source has the id. The header comment should also say that the property libraries follow the same search order.

@@ -3,7 +3,8 @@
  * is chosen at initialization. One of the Initialize overloads must run first. It fills the
  * inherited _textLists by library id from the active profile's repository content, falling back to
  * the active extensions. For an HTML5 control context, it instead builds a new collection from the
- * control's own texts plus a merged element-properties list. GetLocalizedText then splits the
+ * control's own texts plus a merged element-properties list, whose libraries are searched for in
+ * the same order: active profile first, then active extensions. GetLocalizedText then splits the
  * combined id, finds the list and the entry, and reports the step that failed through a
  * LocalizationResult.
  */
@@ -27,25 +28,13 @@
 				PersistantTexts.TryGetValue(stLibraryId, out _textLists))
 			{
 				// No textlist found in first visu repository - try to get textlists from RepositoryContent of following visu repositories
-				if (PELTELOR.ElreVia.VisualElemRepository.Profiles.VisualProfileManager.Singleton.ActiveExtensions != null)
-				{
-					// Extensions are searched in enumeration order, and the first one whose
-					// repository content holds the library id wins. Profiles that are not
-					// IVisualizationExtension, or whose content is not a RepositoryContent, are
-					// skipped.
-					foreach (IVisualizationProfile profile in PELTELOR.ElreVia.VisualElemRepository.Profiles.VisualProfileManager.Singleton.ActiveExtensions)
+				// The first extension whose repository content holds the library id wins.
+				foreach (RepositoryContent repositoryContent in GetActiveExtensionContents())
+				{
+					if (repositoryContent.PersistantTexts.TryGetValue(stLibraryId, out _textLists))
 					{
-						IVisualizationExtension visuEx = profile as IVisualizationExtension;
-						if (visuEx != null)
-						{
-							var repositoryContent = visuEx.RepositoryProfile.Content as RepositoryContent;
-							if (repositoryContent != null &&
-								repositoryContent.PersistantTexts.TryGetValue(stLibraryId, out _textLists))
-							{
-								// Textlist found
-								return;
-							}
-						}
+						// Textlist found
+						return;
 					}
 				}
 			}
@@ -119,6 +108,27 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Yields the repository contents of the active extensions in enumeration order. Profiles
+		/// that are not IVisualizationExtension, or whose content is not a RepositoryContent, are
+		/// skipped.
+		/// </summary>
+		private static IEnumerable<RepositoryContent> GetActiveExtensionContents()
+		{
+			if (VisualProfileManager.Singleton.ActiveExtensions == null)
+			{
+				yield break;
+			}
+			foreach (IVisualizationProfile profile in VisualProfileManager.Singleton.ActiveExtensions)
+			{
+				IVisualizationExtension visuEx = profile as IVisualizationExtension;
+				if (visuEx != null && visuEx.RepositoryProfile.Content is RepositoryContent repositoryContent)
+				{
+					yield return repositoryContent;
+				}
+			}
+		}
+
 		private PersistantTextListObjects DetermineVisuElemsTextListObjects()
 		{
 			return DetermineTextListObjectsForLibraryName("visuelems");
@@ -127,6 +137,28 @@
 		private PersistantTextListObjects DetermineVisuElemBaseTextListObjects()
 		{
 			return DetermineTextListObjectsForLibraryName("visuelembase");
+		}
+
+		/// <summary>
+		/// The active extensions are searched only when the active profile has no matching library.
+		/// </summary>
+		private static PersistantTextListObjects DetermineTextListObjectsForLibraryName(string stLibraryName)
+		{
+			PersistantTextListObjects textLists = FindTextListObjects(
+				VisualProfileManager.Singleton._ActiveProfile.RepositoryProfileInternal._Content.PersistantTexts, stLibraryName);
+			if (textLists != null)
+			{
+				return textLists;
+			}
+			foreach (RepositoryContent repositoryContent in GetActiveExtensionContents())
+			{
+				textLists = FindTextListObjects(repositoryContent.PersistantTexts, stLibraryName);
+				if (textLists != null)
+				{
+					return textLists;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -135,9 +167,8 @@
 		/// that name but not "visuelems". A non-string id ends the search with null instead of
 		/// being skipped.
 		/// </summary>
-		private static PersistantTextListObjects DetermineTextListObjectsForLibraryName(string stLibraryName)
-		{
-			PersistantTextsTable textsTable = PELTELOR.ElreVia.VisualElemRepository.Profiles.VisualProfileManager.Singleton._ActiveProfile.RepositoryProfileInternal._Content.PersistantTexts;
+		private static PersistantTextListObjects FindTextListObjects(PersistantTextsTable textsTable, string stLibraryName)
+		{
 			System.Collections.ICollection libIds = textsTable.GetLibraryIDs();
 			if (libIds == null)
 			{
